On the synchronization queue page, switching tabs loads a fresh list but leaves the status counters at whatever they were on the last full load. Entries keep changing state in the background, so the error tab can show rows while its counter still says zero. Switching tabs should bring the counters up to date as well, without delaying the list or losing it if the counters cannot be fetched.

The counters and the lists come from separate requests. CargarDatos asks for both: it gets the counts from the contadores endpoint, copies them into the four cantidad fields, and then calls CargarTabActual. TabChange stores the index and calls only CargarTabActual, and its own comment says that it does not refresh the counts. So every tab switch shows a list from now beside counts from the last full load. In a synchronization queue, entries probably move between states on the server while the page is open, so the two drift apart in normal use.

Take a page that loads while nothing has failed: contadores.Errores is 0, so cantidadErrores is 0. Three entries then fail and the user opens the tab with index 1. Under the present lines the list request brings back three rows while cantidadErrores stays 0 until something runs CargarDatos. With the change, the same switch also reads the counters, gets Errores as 3 and sets cantidadErrores to 3. The fields probably also decide which bulk actions the page offers, which would make a stale zero worse than a cosmetic slip; that still has to be checked.

The shortest fix would be to have TabChange call CargarDatos. I prefer not to, because that method sets isLoading, which a tab switch deliberately leaves alone, and it asks for the counts before the list. That order would make the list wait for a request it does not need, and a failing counter request would stop the list from loading at all, which it cannot do today. Instead I move the counter request and the four assignments into a method of their own, CargarContadores, which both paths await. CargarDatos keeps its order of counts first, then list.

In TabChange the list goes first. CargarTabActual is then still called right after tabIndex is assigned, with no await between them, so a quick second click cannot change the index before the first request is chosen. Once the list is in, I call StateHasChanged so the rows appear before the counter request finishes. If the counters then throw, the existing catch reports it and the new list stays on screen with the old counts. If the list itself throws, the counters are not requested and the user gets one notification, as now. A null counters response still leaves the previous values in place. The visible cost is one extra request per tab switch.

A test should load the page with Errores at 0, make the fake data service return 3 together with three error rows, switch to index 1 and expect both the rows and the new count. A second should make only the counter request throw during the switch and expect the rows to remain. The existing screen test that looks for TN-1001 in ColaSincronizacionTN should be unaffected, since it probably relies only on the initial load.

@@ -429,16 +429,7 @@
             try
             {
                 // Cargar contadores
-                var contadores = await DataService.GetAsync<ContadoresDto>("api/cola-sincronizacion-tn/contadores");
-                // A null response leaves all four counts at their previous values instead of
-                // setting them to zero.
-                if (contadores != null)
-                {
-                    cantidadPendientes = contadores.Pendientes;
-                    cantidadProcesando = contadores.Procesando;
-                    cantidadCompletados = contadores.Completados;
-                    cantidadErrores = contadores.Errores;
-                }
+                await CargarContadores();
 
                 // Cargar datos según tab seleccionado
                 await CargarTabActual();
@@ -485,9 +476,25 @@
         }
 
         /// <summary>
-        /// Unlike CargarDatos, this neither sets isLoading nor refreshes the counts. It stores the
-        /// index, loads that tab's list and always re-renders, showing a notification if the fetch
-        /// throws.
+        /// Fetches the four status counts. A null response leaves them at their previous values
+        /// instead of setting them to zero. Exceptions propagate to the caller, which reports them.
+        /// </summary>
+        private async Task CargarContadores()
+        {
+            var contadores = await DataService.GetAsync<ContadoresDto>("api/cola-sincronizacion-tn/contadores");
+            if (contadores != null)
+            {
+                cantidadPendientes = contadores.Pendientes;
+                cantidadProcesando = contadores.Procesando;
+                cantidadCompletados = contadores.Completados;
+                cantidadErrores = contadores.Errores;
+            }
+        }
+
+        /// <summary>
+        /// Unlike CargarDatos, this does not set isLoading, and it loads the tab's list before the
+        /// counts, so a failed counts request does not cost the user the list. It always
+        /// re-renders, showing a notification if either fetch throws.
         /// </summary>
         private async Task TabChange(int index)
         {
@@ -495,6 +502,9 @@
             try
             {
                 await CargarTabActual();
+                // Shows the list without waiting for the counts.
+                StateHasChanged();
+                await CargarContadores();
             }
             catch (Exception)
             {
